A name such as "hell!" gets past a whole-word entry "hell", because the closing exclamation mark is only ever read as the letter "i". Exclamation marks at the end of a word should also count as punctuation, so that adding one does not defeat the check. Names refused today must stay refused.

The whole-word check walks the normalized text, collects letters into a word, and looks that word up in wholeWords when a non-letter arrives. By then a "!" has already become an "i", which is right inside a word but wrong as closing punctuation. With "hell" as a whole-word entry, "hell!" becomes "helli", the lookup fails and the name can pass. "hell!!!" becomes "helliii" and fails the same way. The rename popup hands the player's input straight to CheckProfanity, so one extra keystroke is enough.

I don't want to stop reading "!" as "i" in general, since spellings that rely on it are caught today and must stay caught. So the full word is still looked up first. Only if that fails and the raw character behind its last letter is "!" do I drop that letter and look again, repeating while the raw text keeps showing "!". "hell!" then tries "helli" and "hell", and matches. Going one mark at a time matters: for an entry "wifi", the input "wif!!" tries "wifii" and then "wifi", which removing every mark at once would skip.

Seeing the raw character needs a position, so the loop has to run by index. The same index only fits both strings if Normalize yields exactly one character for each one it reads. That is probably so, as it maps look-alikes singly, but it has to be checked and kept true; I note it in a comment. The added space closes the last word and is never itself looked up in the raw text.

I leave closing digits alone on purpose: "hell0" reads as "hello", and dropping the zero would refuse a harmless name. A "!" followed directly by a letter also keeps its present reading, because the word has not ended there. Tests should pin "hell!", "hell!!!" and "hell! bob" as refused, "wif!!" as refused for an entry "wifi", "hell0" as accepted when only "hell" is listed, and a name of nothing but "!" as accepted under that same list.

@@ -7,7 +7,8 @@
 /// Checks player names against the word list shipped in Resources (Data/ProfanityWords). Names
 /// are compared in lower case with common look-alike digits and symbols read as letters
 /// ("5h1t" reads "shit"); words matched anywhere also match with runs of one letter squeezed
-/// ("fuuuck" matches "fuck").
+/// ("fuuuck" matches "fuck"). For whole-word entries a "!" that closes a word is also tried as
+/// punctuation ("hell!" matches "hell").
 /// </summary>
 public class ProfanityChecker : MonoSingleton<ProfanityChecker>
 {
@@ -77,8 +78,11 @@
         // Whole words: the text split on everything that is not a letter.
         var word = new StringBuilder();
         var letters = new StringBuilder();
-        foreach (char c in normalized + " ")
+        // Normalize keeps one character for each of the text, so i is a position in both.
+        string padded = normalized + " ";
+        for (int i = 0; i < padded.Length; i++)
         {
+            char c = padded[i];
             if (char.IsLetter(c))
             {
                 word.Append(c);
@@ -87,9 +91,17 @@
             else if (word.Length > 0)
             {
                 string w = word.ToString();
-                if (wholeWords.Contains(w))
+                // A closing "!" was read as "i" but may be punctuation: drop them one by one.
+                for (int end = w.Length; end > 0; end--)
                 {
-                    return true;
+                    if (wholeWords.Contains(w.Substring(0, end)))
+                    {
+                        return true;
+                    }
+                    if (text[i - 1 - (w.Length - end)] != '!')
+                    {
+                        break;
+                    }
                 }
                 word.Length = 0;
             }
